A connection pin gives callers no direct way to ask whether it currently holds a connection. All they get is the two connection points, which read (0, 0) when the pin is not connected. Each caller has to interpret that itself, and it is easy to look at one point only and treat a connection that starts at the origin as missing.

Please make it possible to ask any range connection pin whether it is connected, with one agreed answer, and have the documentation of the connection points explain how to read the origin. Existing pins and their callers must keep working unchanged.

The interface exposes ConnectionStart and ConnectionEnd, and the comment on each says the point is (0, 0) if not connected. That is the only statement of connection state near these members: Disconnect clears the range and returns nothing, and SetConnectionRange is void as well. So a caller that wants to know whether a pin is connected has to derive it from coordinates.

The trouble is that (0, 0) is also a perfectly good location. Read alone, the comment on ConnectionStart invites a test of that one property against the origin. For a pin whose start is (0, 0) and whose end is (120, 0), that test says "not connected" although the end point plainly shows a connection. The same mistake is possible from the other side, with an end at the origin and a start elsewhere.

The rule I can rely on is the documented one: a disconnected pin reports the origin for both points. If either point lies elsewhere, the pin is connected. Under the new lines, start (0, 0) with end (120, 0) gives true, and so does start (120, 0) with end (0, 0). Both points at (0, 0) give false, which is what a pin should report after Disconnect. Today none of these has an answer beyond the two raw points.

The obvious place for this would be a new member on the interface, but that breaks every implementer. StorylineView in the editor components implements IViewRangeConnectionPin<MTime>, and there may be other pins. A member with a default body would avoid that only on a newer language version and runtime, and I would have to check whether this project targets one. An extension method needs neither, reads the same at the call site, and works for every pin that already exists. It goes in a static class beside the interface in the same namespace, so code that can already use the interface by its short name will normally find it without a further using.

The method is generic in T and takes IViewRangeConnectionPin<T>, so T is inferred from the pin, whether that is a transition pin or one built on another type. It only reads the two properties and never touches a T value, so the contravariant parameter causes no difficulty. Point comes from System.Windows, which the interface already uses, and its inequality operator compares both coordinates, so a point such as (0, 40) counts as away from the origin.

One case remains undecidable: a connected pin whose start and end both sit exactly at (0, 0). The two properties cannot distinguish that from a disconnected pin, so the answer is false. I accept this, because such a connection has no extent, and a true answer would need state that the interface does not carry. It belongs in the method's remarks so that nobody discovers it by surprise. I also have to remember that StorylineView computes its points with TranslateValue, so the answer describes the points as they are at the moment of the call.

The comments need to move along with this. ConnectionStart and ConnectionEnd should keep their (0, 0) promise but warn that one point at the origin proves nothing, and refer to the new question. Disconnect should say that both points read (0, 0) afterwards, since the answer depends on it; that only spells out what the two properties already promise. The interface summary should mention the method too, because an extension is easily overlooked when reading the interface itself. No signature changes, so implementers and callers compile as before.

A test should use a small fake pin with settable points and pin down four cases: both points at the origin give false, only the start away from it gives true, only the end away from it gives true, and both away give true. It is also worth checking separately that StorylineView really reports the origin for both points after Disconnect. It probably does, given the documented contract, but the new answer is only as good as each pin's adherence to it.

@@ -16,6 +16,9 @@
     /// The interface is T-generic, and the generic type may be, for example, color or volume map pins.
     /// However, currently it is instantiated only for transition pins, defined in <see cref="PropertySetObserver" /> and <see cref="IPropertySetObserver" />.
     /// If you want to use the interface for other pins, you need to instantiate it with other concrete type.
+    /// 
+    /// To find out whether a pin currently holds a connection,
+    /// use <see cref="ViewRangeConnectionPinExtensions.IsConnected{T}" />.
     /// </summary>
     public interface IViewRangeConnectionPin<in T>
     {
@@ -28,16 +31,21 @@
 
         /// <summary>
         /// Disconnects, i.e. clears the connection range and visual representation.
+        /// Afterwards both <see cref="ConnectionStart"/> and <see cref="ConnectionEnd"/> are (0, 0).
         /// </summary>
         void Disconnect();
 
         /// <summary>
         /// Gets a <see cref="Point"/> describing the location of the connection start point, or (0, 0) if not connected.
+        /// A connection may also start at (0, 0), so this point alone does not tell whether the pin is connected.
+        /// Use <see cref="ViewRangeConnectionPinExtensions.IsConnected{T}" /> for that.
         /// </summary>
         Point ConnectionStart { get; }
 
         /// <summary>
         /// Gets a <see cref="Point"/> describing the location of the connection end point, or (0, 0) if not connected.
+        /// A connection may also end at (0, 0), so this point alone does not tell whether the pin is connected.
+        /// Use <see cref="ViewRangeConnectionPinExtensions.IsConnected{T}" /> for that.
         /// </summary>
         Point ConnectionEnd { get; }
 
@@ -64,4 +72,29 @@
         /// <param name="bOutOfView">flag for judge if the point is out of range</param>
         Point TranslateValue(T value, out bool bOutOfView);
     }
+
+    /// <summary>
+    /// Questions that can be answered for every <see cref="IViewRangeConnectionPin{T}"/>
+    /// from its public members, without further support by the pin.
+    /// </summary>
+    public static class ViewRangeConnectionPinExtensions
+    {
+        /// <summary>
+        /// Checks whether the pin currently holds a connection.
+        /// </summary>
+        /// <remarks>
+        /// A pin that is not connected reports (0, 0) for both connection points, so the pin is
+        /// connected as soon as one of them lies elsewhere.
+        /// A connection that both starts and ends at (0, 0) has no extent and counts as not connected.
+        /// </remarks>
+        /// <typeparam name="T">Type of the values in the connection range</typeparam>
+        /// <param name="pin">The pin to check</param>
+        /// <returns>true if the pin is connected, otherwise false</returns>
+        public static bool IsConnected<T>(this IViewRangeConnectionPin<T> pin)
+        {
+            Point notConnected = new Point(0, 0);
+
+            return pin.ConnectionStart != notConnected || pin.ConnectionEnd != notConnected;
+        }
+    }
 }
